The Cancel button in the publish window does nothing. Clicking it when nothing is running leaves the window open, and once a publish starts it is greyed out with everything else, so a publish started by mistake cannot be stopped.

Cancel should close the window when it is idle. While the package is being prepared, Cancel should stop the work, leave no temporary files, publish nothing and return to a usable window. Closing the window during preparation should do the same and then close it. Once publishing of the files has begun, Cancel must be unavailable, so a release is never half published.

The Cancel button gets its position, size and text in the designer code, but no Click handler and no dialog result. A click therefore raises an event that nobody listens to. In the idle window the user has to find the title bar's close box, because the button labelled for that job is inert.

During a publish it is worse. StartPublish calls EnableAll(false), which sets Enabled on every control on the form, Cancel included, and then hands StartPublishAsync to another thread. From then on nothing on the form can reach the worker. Even an enabled button would have nothing to tell it, since the zip loop and the steps after it never look at any state that could ask them to stop.

That matters because the packaging step can be long. The application manager passes every file under the application's base directory, subfolders included, so a publish started with the wrong hotfix ID or version runs through all of them and then goes out. The user should be able to change their mind while the work is still local.

I need one piece of state shared by the two threads. Separate booleans for running, cancelled and uploading would allow combinations that mean nothing, so I use a small private enum with Idle, Preparing, Cancelling and Uploading, guarded by a lock. The form's thread moves it from Idle to Preparing and back to Idle at the end. The worker only ever moves it from Preparing to Uploading.

The key decision is where cancelling stops being possible. The zip goes up first and the XML description follows when there is no hotfix ID. Stopping between the two would leave a new archive beside an old description, and stopping inside the upload call would need support from that call which I would have to check for. So the whole publishing step is indivisible: Cancel works until just before the first Upload and not after.

That boundary is a race if it is done carelessly. If the worker merely read a flag and then started uploading, a click could land between the two, and the window would say it was cancelling while files went out. TryBeginUpload therefore tests for Cancelling and sets Uploading under the same lock that RequestCancel takes. Whichever side gets there first wins, and the other sees the result. Only after leaving the lock does the worker ask the form to disable the button, because invoking into the form's thread while holding the lock could deadlock against a click waiting for it.

For stopping the worker I considered throwing OperationCanceledException and catching it beside the general handler. I prefer not to. A timeout inside the upload could plausibly surface as a TaskCanceledException, which derives from it, and a failed upload would then be reported as a cancellation. The method already leaves early by reporting an outcome and returning, so I follow that shape.

In the zip loop the check sits in two places: at the top of each file, and in the condition of the read loop, so a single very large file does not hold the user up. Both simply end their loops. The input stream and the writer then go through the Close calls they already have, which should release the partial archive so that it can be deleted. The exception path through this code stays as it is, and so does the text of any error the user gets from it.

Take two files, a.txt and sub\b.txt, where a.txt needs three reads, and suppose the user wants to stop after the first read. Today the button is disabled, all three reads happen, b.txt follows, and both files are published. With the new code the click sets Cancelling, the read condition fails before the second read, the next pass breaks before b.txt, the writer closes, the partial zip is deleted, and the status reads "Cancelled" with the controls enabled again.

A second case is a click that arrives while the XML description is being written. The check after writer.Close() has already passed, so the worker finishes that short step and reaches TryBeginUpload, which returns false. Now there are two temporary files to remove, so CancelReturn takes a list of names and deletes each one before reporting. If a delete fails, the exception reaches the method's general handler and is reported as a failure. I accept that, since it tells the user something was left behind.

The title bar's close box needs the same thought. If closing went through during preparation, the window would vanish while the worker carried on and published anyway. OnFormClosing therefore turns a user's close into a cancel request, holds the window open, and remembers to close it once the worker has stopped. I limit this to CloseReason.UserClosing so that a Windows shutdown or an application exit is never held up. During the upload itself closing passes through as before, because refusing it could trap the user behind a stalled transfer.

PublishSuccess calls Close() itself, and that also arrives as a user close. RequestCancel lets it through while the state is Uploading, but the state has to be Idle once a publish is over, which is why both PublishSuccess and PublishFail reset it as their first step. If preparation fails after the user has asked to close, PublishFail still shows its error and leaves the window open. StartPublish clears the pending close, so a later attempt does not inherit it.

The worker calls back by method name, so PublishCancelled and DisableCancel have to be public like their neighbours, and renaming them would break the calls without a compiler error. The header comment lists the names with that property, so it has to include the new ones. The summary on StartPublishAsync says every exit ends in PublishReturn, which stops being true and needs correcting too. The constructor, Init and currConfig keep their shape, so the application manager and the desktop test that waits for the change history carry on unchanged.

Tests should pin down four things: Cancel on an idle window closes it; Cancel during zipping leaves the window open, enabled and showing "Cancelled", with no temporary zip left; closing during zipping ends with the window closed and nothing published; and a publish started again after a cancel runs to the end. The boundary deserves its own check: once TryBeginUpload has returned true, RequestCancel must return false and leave the state at Uploading.

@@ -4,9 +4,11 @@
  * local folder. Init must run before the form does any work, because the publish path and the
  * timer read the fields it sets. A one-shot timer downloads the existing changes file and appends
  * an entry for the current version into currConfig, which the Edit Release Notes button hands to
- * the host's object editor. Publish disables the controls and runs StartPublishAsync on another
- * thread. That thread reports back by method name through SafeInvokeHelper, so renaming SetStatus,
- * PublishSuccess or PublishFail breaks those calls.
+ * the host's object editor. Publish disables the controls except Cancel and runs StartPublishAsync
+ * on another thread. Cancel closes an idle form; during a publish it stops the work as long as the
+ * first file has not started to upload. The thread reports back by method name through
+ * SafeInvokeHelper, so renaming SetStatus, DisableCancel, PublishSuccess, PublishFail or
+ * PublishCancelled breaks those calls.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,29 @@
 		private string [] files;
 		private string outputFolder;
 		/// <summary>
+		/// Idle: no publish is running. Preparing: the worker builds the files and can still be
+		/// stopped. Cancelling: the user asked to stop and the worker has not finished yet.
+		/// Uploading: files are being published, and it is too late to stop.
+		/// </summary>
+		private enum PublishState
+		{
+			Idle,
+			Preparing,
+			Cancelling,
+			Uploading
+		}
+		/// <summary>
+		/// Guards publishState, which the form's thread and the worker thread both change. Never
+		/// invoke into the form's thread while holding it.
+		/// </summary>
+		private readonly object publishLock = new object();
+		private PublishState publishState = PublishState.Idle;
+		/// <summary>
+		/// Set when the user closes the form during preparation, so that it closes once the worker
+		/// has stopped. Used on the form's thread only.
+		/// </summary>
+		private bool closeWhenCancelled;
+		/// <summary>
 		/// Stores the project settings and the file list, uses the folder of file as the output
 		/// folder, and prefills the FTP server box from the project's auto-update settings.
 		/// </summary>
@@ -125,6 +150,7 @@
 			this.CancelButton.Size = new System.Drawing.Size(89, 26);
 			this.CancelButton.TabIndex = 0;
 			this.CancelButton.Text = "Cancel";
+			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
 			// PublishButton
 			// 
@@ -321,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by StartPublish, and every exit (both validation
-		/// failures, success and any exception) ends in PublishReturn so the controls are enabled
-		/// again.
+		/// Runs on the worker thread started by StartPublish, and every exit ends in PublishReturn
+		/// (both validation failures, success and any exception) or in CancelReturn (the user
+		/// cancelled), so the controls are enabled again.
 		/// </summary>
 		public void StartPublishAsync()
 		{
@@ -384,6 +410,11 @@
 
 				foreach (string file in files)
 				{
+					// A cancelled publish leaves the loop, so that the writer is still closed below
+					// and its file can be deleted.
+					if (CancelRequested)
+						break;
+
 					// Paths become zip entry names relative to the root; .TMP, .LOG and .BAT files
 					// are skipped, in any letter case.
 					string entryName = file.Substring(rootFolder.Length).Trim(Path.DirectorySeparatorChar);
@@ -400,7 +431,7 @@
 					writer.AddEntry(ze);
 
 					FileStream fileInputStream = File.OpenRead(file);
-					while( ( read = fileInputStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+					while( !CancelRequested && ( read = fileInputStream.Read( buffer, 0, buffer.Length ) ) > 0 )
 					{
 						writer.Write( buffer, 0, read );
 					}
@@ -409,6 +440,12 @@
 				}
 				
 				writer.Close();
+
+				if (CancelRequested)
+				{
+					CancelReturn(CfgTempFileName);
+					return;
+				}
 
 				// Create the CFG file
 				string tempFile = Path.GetTempFileName();
@@ -440,6 +477,13 @@
 				
 				string setup = GenerateSetupProgram(outputFolder);
 
+				// Last chance to cancel: a zip without its XML description would be half a release.
+				if (!TryBeginUpload())
+				{
+					CancelReturn(CfgTempFileName, tempFile);
+					return;
+				}
+
 				Status("Uploading files...");
 				// The zip is always handled; the XML description is uploaded only when no hotfix
 				// ID is given.
@@ -464,6 +508,53 @@
 			}
 		}
 
+		private bool CancelRequested
+		{
+			get
+			{
+				lock (publishLock)
+				{
+					return publishState == PublishState.Cancelling;
+				}
+			}
+		}
+
+		private void SetPublishState(PublishState state)
+		{
+			lock (publishLock)
+			{
+				publishState = state;
+			}
+		}
+
+		/// <summary>
+		/// Called by the worker thread before the first file is published. Returns false if the
+		/// user has cancelled; otherwise cancelling is impossible from here on. The test and the
+		/// change share one lock, so a click cannot slip in between them.
+		/// </summary>
+		private bool TryBeginUpload()
+		{
+			lock (publishLock)
+			{
+				if (publishState == PublishState.Cancelling)
+					return false;
+				publishState = PublishState.Uploading;
+			}
+			SafeInvokeHelper.Invoke(this, "DisableCancel", new object[] {} );
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a cancelled publish on the worker thread: deletes the temporary files made so far
+		/// and reports to the form's thread by method name.
+		/// </summary>
+		private void CancelReturn(params string [] tempFiles)
+		{
+			foreach (string file in tempFiles)
+				File.Delete(file);
+			SafeInvokeHelper.Invoke(this, "PublishCancelled", new object[] {} );
+		}
+
 		private string GenerateSetupProgram(string sourcePath)
 		{
 			return null;
@@ -484,6 +575,8 @@
 
 		public void PublishSuccess()
 		{
+			// Must come before Close, which OnFormClosing would otherwise check against a publish.
+			SetPublishState(PublishState.Idle);
 			EnableAll(true);
 			Cursor.Current = Cursors.Default;
 			MessageBox.Show(this, "A new version of " + config.ShortName + " (" + config.Version + ") has been successfully published to " + FTPServerTextBox.Text, "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -495,6 +588,7 @@
 		/// </summary>
 		public void PublishFail()
 		{
+			SetPublishState(PublishState.Idle);
 			EnableAll(true);
 			Cursor.Current = Cursors.Default;
 			MessageBox.Show(this, "There was an error publishing " + config.ShortName + " (" + config.Version + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -509,9 +603,31 @@
 				c.Enabled = enable;
 		}
 
+		/// <summary>
+		/// The form stays open for another try, unless the user cancelled by closing it.
+		/// </summary>
+		public void PublishCancelled()
+		{
+			SetPublishState(PublishState.Idle);
+			EnableAll(true);
+			Cursor.Current = Cursors.Default;
+			SetStatus("Cancelled");
+			if (closeWhenCancelled)
+				Close();
+		}
+
+		public void DisableCancel()
+		{
+			CancelButton.Enabled = false;
+		}
+
 		private void StartPublish()
 		{
+			closeWhenCancelled = false;
+			SetPublishState(PublishState.Preparing);
 			EnableAll(false);
+			// Cancel stays usable until the upload begins.
+			CancelButton.Enabled = true;
 			Cursor.Current = Cursors.WaitCursor;
 
 			SafeInvokeHelper.StartThread(this, "StartPublishAsync", new object[] {});
@@ -521,6 +637,46 @@
 		private void PublishButton_Click(object sender, System.EventArgs e)
 		{
 			StartPublish();
+		}
+
+		/// <summary>
+		/// Asks the worker thread to stop. Returns true if a publish is now stopping, and false if
+		/// none is running or its upload has already begun.
+		/// </summary>
+		private bool RequestCancel()
+		{
+			lock (publishLock)
+			{
+				if (publishState != PublishState.Preparing && publishState != PublishState.Cancelling)
+					return false;
+				publishState = PublishState.Cancelling;
+			}
+			CancelButton.Enabled = false;
+			SetStatus("Cancelling...");
+			return true;
+		}
+
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the form's thread enters or leaves Idle, so this test needs no lock.
+			if (publishState == PublishState.Idle)
+				Close();
+			else
+				RequestCancel();
+		}
+
+		/// <summary>
+		/// A user closing the form during preparation cancels the publish first; PublishCancelled
+		/// then closes the form. Other close reasons, such as a Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+			{
+				closeWhenCancelled = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void client_UploadProgress(long length, int current, string filename)
